A product's read-only family exposes its property order only as a raw lookup from field id to position. Anyone who wants fields in the family's own sequence has to sort that lookup themselves and decide what happens to a field that has no position. Two callers can easily decide differently and present the same family in different orders.

The family should be able to give its positioned field ids in sequence, and to tell which of two field ids comes first, with unpositioned ones placed last. The existing lookup and everything else callers use today must stay as they are.

PropertiesOrder hands back the wrapped family's dictionary, and its comment says plainly that the struct neither sorts nor copies it. That is enough to look up one position, but a dictionary promises nothing about its enumeration order. Code that walks the keys and expects the family's sequence gets whatever order the dictionary happens to yield, so the information is present but not in a usable form.

Take a family whose PropertiesOrder holds width at 2, height at 0 and name at 1. Today, reading the keys probably gives width, height, name if the entries were inserted that way, and nothing here corrects it. With GetFieldIdsInOrder the answer is height, name, width, because the pairs are sorted by their Value and then reduced to their Key.

The second half of the need is comparing field ids that a caller already holds. The import handlers loop over the properties of a family, and a property could belong to a field that the dictionary does not contain. A caller who uses TryGetValue and ignores its result gets 0 for such a field. In the example an unpositioned colour would then tie with height at the front. That mistake is easy to make, so the rule for missing positions belongs next to the order itself.

ComparePositions therefore checks presence first. If both ids have a position, it returns the comparison of the two integers, so height against width compares 0 with 2 and gives a negative result. If only one has a position, that one comes first: colour against width compares true with false and gives a positive result, which puts colour after width. If neither has one, the result is 0. Using the two booleans avoids a sentinel such as int.MaxValue, which would be indistinguishable from a real position of the same value.

I considered a method that returns the property instances already sorted. It would have to derive a DataValueFieldId from each instance, and I would first have to check that the id an instance carries really has the key type of this dictionary. Working on field ids avoids that dependency. A caller can still sort its own items by wrapping ComparePositions in a comparer. I also don't want to turn PropertiesOrder itself into something sorted, because callers may rely on receiving the family's own dictionary, and a lookup by key gains nothing from sorting.

GetFieldIdsInOrder returns a finished list instead of a deferred query. A deferred OrderBy would sort again on every enumeration and would reflect any later change to the dictionary, which is surprising for something that reads like a result. The cost is one array per call, which is reasonable because a family probably has a modest number of fields. If two fields share a position, OrderBy is stable and keeps them in the dictionary's enumeration order, while ComparePositions reports 0 for them, so the two members never contradict each other.

On a default instance both members dereference a null _value, which matches the NullReferenceException that the header comment already describes. The one nuance is that ComparePositions rejects null ids before it touches the wrapped family. Besides the two members, the file needs the System.Linq import, and two comments need attention. The header should mention the new ability, and the remark on PropertiesOrder should speak of the dictionary and no longer of the whole struct, since the struct does sort now. PropertiesOrder, FamilyDescription and AsRepositoryObject keep their signatures and bodies, so their callers are unaffected.

A test should use a dictionary whose insertion order differs from its positions and check the exact sequence of ids, including an empty dictionary that gives an empty list. It should change the dictionary after the call and check that the returned list stays the same. For ComparePositions it should cover both argument orders for two positioned ids, one missing id on either side, two missing ids, and two ids with equal positions. The case of a missing id against position 0 matters most, because that is where a careless lookup goes wrong.

@@ -1,12 +1,14 @@
 /*
  * Wraps a read-only family for product use, forwarding id, description, properties and property
- * order to it, and tells whether the family is predefined. Equality and the hash code come from
+ * order to it, and tells whether the family is predefined. It also lists the field ids by their
+ * position and compares two field ids by position. Equality and the hash code come from
  * the wrapped family. A default instance holds a null family, so its members throw
  * NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.ObjectsProperties;
@@ -50,15 +52,47 @@
         public FamilyId Id => _value.Id;
 
         /// <summary>
-        /// Returns the wrapped family's dictionary, which maps each field id to a position; this
-        /// struct neither sorts nor copies it.
+        /// Returns the wrapped family's dictionary, which maps each field id to a position. The
+        /// dictionary is neither sorted nor copied; use GetFieldIdsInOrder for a sorted list.
         /// </summary>
         public IReadOnlyDictionary<DataValueFieldId, int> PropertiesOrder => _value.PropertiesOrder;
+
+        /// <summary>
+        /// Returns the field ids of PropertiesOrder, lowest position first. Ids that share a
+        /// position keep the dictionary's enumeration order. The list is a snapshot and does not
+        /// follow later changes of the family.
+        /// </summary>
+        public IReadOnlyList<DataValueFieldId> GetFieldIdsInOrder()
+            => _value.PropertiesOrder
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToArray();
 
         public IFamilyDescription FamilyDescription => _value.FamilyDescription;
 
         public IReadOnlyFamily AsRepositoryObject()
             => _value;
+
+        /// <summary>
+        /// Compares two field ids by their position in PropertiesOrder. The result is negative when
+        /// left comes first and positive when right does. An id without a position comes after
+        /// every id that has one; two ids without a position compare as equal.
+        /// </summary>
+        public int ComparePositions(DataValueFieldId left, DataValueFieldId right)
+        {
+            ThrowIf.Argument.IsNull(left, nameof(left));
+            ThrowIf.Argument.IsNull(right, nameof(right));
+
+            var order = _value.PropertiesOrder;
+            bool hasLeft = order.TryGetValue(left, out int leftPosition);
+            bool hasRight = order.TryGetValue(right, out int rightPosition);
+
+            if (hasLeft && hasRight)
+                return leftPosition.CompareTo(rightPosition);
+
+            // false sorts before true, so the operands are swapped to put the positioned id first.
+            return hasRight.CompareTo(hasLeft);
+        }
 
         /// <summary>
         /// Equality follows the wrapped family's Equals, so two wrappers around the same family
